Code that positions the selection view gives the corner of the content, but the only rectangle the view reports is that of the highlight frame around it. Anyone who needs the area the annotation itself covers must know the frame's thickness and padding, which are private. Let callers ask for the content's own screen rectangle, and leave existing positions and the existing rectangle as they are.

MoveTo takes a position for the content and shifts the border up and left by the frame inset, so the caller thinks in terms of the content's corner. ScreenRect goes the other way without undoing that shift: it builds its result from pos and from the ActualWidth and ActualHeight of mContent, the same element MoveTo places, and that element is the border. The two therefore speak about different corners. The values needed to convert between them, kHighlightThickness and kHighlightOffset, are private, so a caller or subclass can only guess at them.

Take MoveTo(100, 50) with content 48 units square. The border lands at (96, 46), and after layout it measures 56 by 56. Assuming the popup canvas and the window content share an origin, ScreenRect returns (96, 46, 56, 56). Passing that corner back to MoveTo puts the border at (92, 42), a drift of 4 on each axis for a round trip that looks harmless. The new ContentScreenRect returns (100, 50, 48, 48) for the same state, and handing its corner to MoveTo leaves the border at (96, 46).

I don't want to change what ScreenRect returns. ResizableSelectionView already calls both ScreenRect and MoveTo, and it probably compensates for the frame or relies on the outer size, so altering the result would move things under it. A separate method leaves that code alone. Exposing the inset as a property is the other option, but it would leave every caller to repeat the same additions and subtractions on four values. I also prefer deriving the new rectangle from ScreenRect over measuring the inner element separately, because the coordinate mapping then stays in one place and the two rectangles cannot disagree about it.

The inset is at present a local sum inside MoveTo. Since the new method has to undo exactly what MoveTo applies, I make that sum a single class constant, kFrameInset, used by both. Its value is still 2 + 2 = 4, so MoveTo places the border exactly where it does today. If someone later thickens the highlight, both directions follow together.

The edge case is a call before layout has run, when the measured size is zero. Subtracting 8 would give -8, and the Rect constructor rejects negative dimensions, so I clamp width and height at zero. The corner is still offset by the inset in that state, and the size is simply empty, much as ScreenRect's is. A UI test should open the view, let layout complete, and check that the content rectangle starts at the point given to MoveTo and is 8 smaller than ScreenRect in each dimension. It should also call the method before layout to confirm it returns an empty size without throwing, and check that ScreenRect's own values are unchanged.

@@ -38,6 +38,9 @@
         private const int kHighlightBorderBlue = 255;
         private const int kHighlightThickness = 2;
         private const int kHighlightOffset = 2;
+
+        // distance from the outer edge of the highlight frame to the content, on each side
+        private const int kFrameInset = kHighlightThickness + kHighlightOffset;
 
         // this value is the size of the stamp or textbox in inches
         private const float kSelectionInches = 0.5f;
@@ -118,9 +121,8 @@
         {
             // Border thickness plus padding, 2 + 2 = 4, so MoveTo(100, 50) places the border at
             // (96, 46) and the content itself at (100, 50).
-            int frameInset = kHighlightThickness + kHighlightOffset;
-            Canvas.SetLeft(mContent, newX - frameInset);
-            Canvas.SetTop(mContent, newY - frameInset);
+            Canvas.SetLeft(mContent, newX - kFrameInset);
+            Canvas.SetTop(mContent, newY - kFrameInset);
         }
 
         // Get the screen coordinates of the popup view
@@ -136,6 +138,23 @@
             retRect = new Rect(pos.X, pos.Y, mContent.ActualWidth, mContent.ActualHeight);
 
             return retRect;
+        }
+
+        /// <summary>
+        /// Get the screen coordinates of the content alone, without the highlight frame. The
+        /// corner corresponds to the position given to MoveTo, whereas ScreenRect reports the
+        /// frame's corner and outer size.
+        /// </summary>
+        public Rect ContentScreenRect()
+        {
+            Rect frameRect = ScreenRect();
+
+            // The measured size is zero until layout has run, and a Rect cannot be given a
+            // negative size.
+            double width = Math.Max(0.0, frameRect.Width - 2 * kFrameInset);
+            double height = Math.Max(0.0, frameRect.Height - 2 * kFrameInset);
+
+            return new Rect(frameRect.X + kFrameInset, frameRect.Y + kFrameInset, width, height);
         }
 
 
